Loading a save slot whose game record file is missing, empty or damaged leaves the game in a bad state. If nothing in the record can be read, the record from the previously played slot stays active and is then refined against this slot's props. A stray type line naming something other than a game record can also replace an already parsed record with nothing, and later code then fails on a null record. Loading should never reuse another slot's record. It should keep a good record once one has been parsed. When none can be read, it should log a warning and continue with an empty record.

The record file is parsed line by line in AnalseToGameRecord. A line beginning with "SyviTec" is handed to Type.GetType, and the result becomes the type for every following line. Every other line goes through JsonUtility.FromJson with that type, and the result is stored into the static GameRecorder through an as cast. The only protection is a catch that logs the text of a line that throws. Load calls this through ConfigurationReader.LoadSystemFile. It then runs GameRecorder.RefineProp only when GameRecorder is not null, and the comment above that call already admits the record is never cleared first.

I see three ways this goes wrong, and they share one cause: the parser gives no guarantee about what is left in GameRecorder. First, since Load never clears the field, a slot whose record yields no parsable line keeps whatever the last loaded or newly created game put there. Second, the as cast writes null whenever the current type is not a GameRecorder, or whenever FromJson returns null. That can replace a perfectly good record that an earlier line produced. Third, a null string handed to the StringReader constructor throws, and that exception is not inside the try, so if LoadSystemFile ever passes null for an absent file, the whole load aborts.

The consequences reach the rest of the game. TaskData calls GameRecorder.ChangeProp when it hands out rewards, the bounty UI reads GameRecorder.xuanShangManage, and ClearCouldSaveProp calls GameRecorder.GetPropNums. A null record makes all of them throw later, far from the real cause. A stale record does not throw at all. It silently mixes the previous slot's prop counts and progress into this slot, and RefineProp, which prunes prop records against Prop_Dic, then trims that foreign record against the new slot's props.

Here is a concrete case. Suppose the file holds a type line naming the record class, then a valid JSON line, then a type line for some other SyviTec class, then one more JSON line. Today the first JSON line sets GameRecorder correctly. The second type line makes Type.GetType return that other class. FromJson builds an instance of it, the as cast turns it into null, and GameRecorder ends up null, so RefineProp is skipped and the first reward crashes. After the change, the second type line is rejected because the class does not derive from GameRecorder. The current type becomes null, the JSON line after it is logged and skipped, and the record from the first data line survives.

A second case is a player who loads slot 1 and then slot 2 in the same session, where slot 2's record file is empty. Today GameRecorder still holds slot 1's record, RefineProp runs on it, and slot 2 carries on with slot 1's counters. After the change, Load sets GameRecorder to null before reading. Nothing parses, so Load logs a warning naming the index and installs a new GameRecorder. RefineProp is skipped, because no record was actually read.

In the parser I want every line to either produce a GameRecorder or leave the field alone. Blank or whitespace-only lines get skipped outright. Depending on JsonUtility they could otherwise come back as null and, with the as cast, wipe the record. Type resolution moves into a small private helper, ResolveGameRecordType. It returns null, with a warning, when Type.GetType cannot find the name or when typeof(GameRecorder).IsAssignableFrom rejects the type. While the current type is null, data lines are logged and skipped instead of being fed to FromJson with a null type. They were already ending up in the catch and being logged, but now that is explicit rather than depending on an exception. The parse result goes into a local, and it is assigned to GameRecorder only when it is not null. A null or empty input string logs a warning and returns before the StringReader is created.

I keep "last parsed line wins", because the existing comment documents it and a save writer may rely on appending. The prefix test on "SyviTec" and the catch that logs a failing line also stay as they are. Accepting subclasses through IsAssignableFrom matches the as cast, which already let subclasses through, so no file that works today is rejected.

For the fallback I considered two other options. One is leaving GameRecorder null when nothing parses. But TaskData, ClearCouldSaveProp and the UI all dereference it, so that only moves the crash elsewhere. The other is throwing from Load. That would stop a player from opening a slot whose characters, props and maps are fine just because one file is damaged. A fresh GameRecorder is exactly what CreatNewGameInitail uses, so the rest of the game already knows how to run on one. The player loses only what that one file held, and the warning records that it happened.

RefineProp needs care. I do not want to start calling it on the fallback record, because a new game never calls it on its fresh record either, and I cannot be sure how it behaves on an empty one. So Load captures whether a record was actually parsed into a local bool before installing the fallback, and only that flag gates RefineProp. The existing rule, refine only after Prop_Dic is complete and only for a parsed record, stays the same; it just no longer depends on the field being null.

The public signature of AnalseToGameRecord stays void. Load calls it through a lambda, and any other caller keeps compiling. The method summary needs rewriting, because it now has to describe the skipped lines and the rule that a line which yields nothing leaves the field unchanged. The inline comments that promised an as cast storing null, and that warned the record is not cleared, become false and must go or be reworded. The summary on Load should also state that the record is reset and replaced with an empty one when it cannot be read.

Callers notice three things. GameRecorder is never null after Load returns. A record from a previous slot is never kept. A type line that names a non-record class no longer destroys an earlier good record. Nothing about prop, task, character or map loading changes, and the SaveIndex adjustment at the end of Load stays as it is.

A test should pin each case. An empty string must leave GameRecorder unchanged when the parser is called directly, and must not throw. A valid record line followed by a foreign type line and another JSON line must leave the first record in place. A data line before any type line must be skipped. A Load of a slot with an empty record file, right after another game has set GameRecorder, must end with a new, distinct GameRecorder instance rather than the earlier one.

One edge I leave alone on purpose is a type line that resolves but whose JSON is malformed. It still lands in the existing catch, is logged, and keeps the earlier value, which is the behaviour I want anyway. I also do not touch the missing-character-1 path in Load, because that is a separate failure with its own consequences, and mixing it into this work would blur what the warning means.

@@ -112,11 +112,22 @@
 
         /// <summary>
         /// Lines starting with "SyviTec" name the type used to parse every following line until
-        /// the next type line.
+        /// the next type line. Blank lines are ignored. While no usable type is current, data
+        /// lines are logged and skipped: before the first type line, after a type line that
+        /// cannot be resolved, and after one that names neither GameRecorder nor a subclass of it.
+        /// A line that yields no GameRecorder leaves the field as it was, so an earlier parsed
+        /// record is never replaced with null.
         /// </summary>
         public static void AnalseToGameRecord(string obj)
         {
-            // Stays null until the first type line is read.
+            // Missing or empty data leaves GameRecorder as it was.
+            if (string.IsNullOrEmpty(obj))
+            {
+                Debug.LogWarning("Game record data is empty.");
+                return;
+            }
+            // Stays null until the first type line is read, and becomes null again after a type
+            // line that cannot be used.
             Type type = null;
 
             using (System.IO.StringReader reader = new System.IO.StringReader(obj))
@@ -124,12 +135,20 @@
                 string text;
                 while ((text = reader.ReadLine()) != null)
                 {
-
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
                     if (text.StartsWith("SyviTec"))
                     {
-                        // Type.GetType returns null when the name cannot be resolved; each later
-                        // type line replaces the current type.
-                        type = Type.GetType(text);
+                        // Each later type line replaces the current type; an unusable one
+                        // resets it to null.
+                        type = ResolveGameRecordType(text);
+                    }
+                    else if (type == null)
+                    {
+                        // No usable type is current, so the line is logged and skipped.
+                        Debug.Log(text);
                     }
                     else
                     {
@@ -137,8 +156,12 @@
 
                         {
                             // Each line that parses overwrites GameRecorder, so the last one wins;
-                            // if the named type is not a GameRecorder, the as cast stores null.
-                            GameRecorder = JsonUtility.FromJson(text, type) as GameRecorder;
+                            // a line that yields nothing leaves the earlier value in place.
+                            GameRecorder parsed = JsonUtility.FromJson(text, type) as GameRecorder;
+                            if (parsed != null)
+                            {
+                                GameRecorder = parsed;
+                            }
                         }
 
                         catch (Exception)
@@ -152,6 +175,25 @@
             }
         }
         /// <summary>
+        /// Returns the type named by a type line, or null with a warning when the name cannot be
+        /// resolved or names a type that is neither GameRecorder nor a subclass of it.
+        /// </summary>
+        private static Type ResolveGameRecordType(string text)
+        {
+            Type type = Type.GetType(text);
+            if (type == null)
+            {
+                Debug.LogWarning("Unknown game record type: " + text);
+                return null;
+            }
+            if (!typeof(GameRecorder).IsAssignableFrom(type))
+            {
+                Debug.LogWarning("Not a game record type: " + text);
+                return null;
+            }
+            return type;
+        }
+        /// <summary>
         /// Deletes the slot directory together with all of its contents; a missing directory is
         /// left alone without error.
         /// </summary>
@@ -190,7 +232,9 @@
         /// <summary>
         /// Fresh dictionaries are first filled from the slot's save files. Configuration then
         /// replaces or adds every task and prop with a configured ID, so configured definitions win
-        /// over saved ones, while IDs found only in the save are kept.
+        /// over saved ones, while IDs found only in the save are kept. The game record is cleared
+        /// before its file is read; when no record can be parsed, a new empty GameRecorder is used,
+        /// so a record from another slot or session never survives a load.
         /// </summary>
         public static void Load(int Index)
         {
@@ -211,9 +255,16 @@
 
             }
 
-            // GameRecorder is not cleared before this, so if no line parses, the value from an
-            // earlier session remains.
+            // GameRecorder is cleared first so that a record from an earlier session cannot remain;
+            // if no line parses, an empty record takes its place.
+            GameRecorder = null;
             ConfigurationReader.LoadSystemFile(ConfigurationReader.GetFilePath(Index, "Game_RecordData.Save"), (str) => AnalseToGameRecord(str), 10);
+            bool recordParsed = GameRecorder != null;
+            if (!recordParsed)
+            {
+                Debug.LogWarning("No game record could be read for save " + Index + "; starting with an empty record.");
+                GameRecorder = new GameRecorder();
+            }
 
             ConfigurationReader.LoadSystemFileToDic(ConfigurationReader.GetFilePath(Index, "Prop_Data.Save"), ToolClass.AnalseToDic, Prop_Dic, "SyviTec", 256);
             foreach (int ID in PropHelper.SettingProp_DIC.Keys)
@@ -226,8 +277,8 @@
                 }
             }
             // RefineProp runs only after Prop_Dic is complete, and is skipped when no game record
-            // was parsed.
-            if (GameRecorder != null)
+            // was parsed and the empty record is in use.
+            if (recordParsed)
             {
                 GameRecorder.RefineProp();
             }
